When no playing agent or role can be found for a camera, its default archive source still lists a playback source with an empty identifier. That entry looks real but leads nowhere, and anyone reading the list cannot tell it from a usable one. The default source should list only playback sources that were actually found, and none otherwise; its owner should stay as it is today. Two archive sources with the same owner that both list no playback source should also count as equal, which they currently do not, not even a source compared with itself.

GetDefaultPlaybackSource starts with playbackAgent and archiveOwner both at Guid.Empty and looks them up according to the configured preferred type. The lookups only run when camera.Owners is not null, and nothing forces them to succeed. The final statement ignores that: it always wraps playbackAgent in a PlaybackSourceSelection, so an unresolved lookup comes out as a selection carrying Guid.Empty and the preferred type. The comment above it even describes agent and owner staying empty as the normal outcome when nothing matches.

The trouble is that this placeholder cannot be told apart from a real answer by looking at the list. PlaybackSources has one element either way, so a check on its count says a source exists, and whoever starts playback gets an identifier that belongs to no entity. TileVideoViewer hands the PlaybackSources of its selected source straight to InitializeVideo, so a list that reaches it with such an entry passes it on as a candidate. An absent source should simply be absent.

A concrete case is a camera whose Owners is null while the preferred type is ArchiverIn. Today the result has owner Guid.Empty and one playback source, (Guid.Empty, ArchiverIn). With the new ending the owner is still Guid.Empty and the list has zero entries. If the lookup finds agent A under archiver G, both versions give owner G and the single source (A, ArchiverIn), so the resolved path is untouched. The in-between case, where an owner is found but no agent is, probably arises when none of an archiver's agents sits on its current server; there the owner is kept and only the false entry goes.

I considered returning null for an unresolved default, but the method keeps null for a missing proxy or camera, and callers probably rely on getting an object once the camera exists. Throwing would be worse, since a camera without a resolvable agent is an ordinary state. Falling back to another source type would override the configured preference, which is a policy decision and not a repair. Leaving the list empty keeps the return type, the owner and the meaning of null. An empty list should be acceptable to the viewer as well: TileVideoViewer begins with a fresh AnyArchiveSource, which probably names no source of its own.

That choice has a consequence in Equals. After the two empty owners are dealt with, it requires matching owners and a non-empty intersection of the playback sources. With owner G on both sides and two empty lists, the intersection is empty and the answer is false, even when an instance is compared with itself. Until now two unresolved defaults under the same owner could still match through their shared Guid.Empty entry, assuming PlaybackSourceSelection compares by value, which it probably does. Taking that entry away without touching Equals would make them differ for no good reason.

So Equals now rejects different owners first, then treats two sources with no playback sources as equal, and only then asks for a shared one. For owner G with both lists empty the answer turns from false to true. For G with an empty list against G with (A, ArchiverIn) it stays false, because an owner alone does not say which agent is meant. TileVideoViewer uses this comparison to decide whether a menu choice differs from the current selection, and picking a source that names nothing new should not count as a switch. The rule for two empty owners comes first and is unchanged, so an AnyArchiveSource keeps matching every owner-less source.

Two comments have to follow. The return documentation should say that the list can be empty, and the remark on the preferred type should stop implying that a playback source is always returned. What still has to be checked is whether any consumer of the default takes the first element of PlaybackSources without looking at the count; such code would have been working with an empty identifier before, but it would now fail outright.

Tests should pin down the camera without owners giving an empty list and an empty owner, and a resolved agent giving exactly one source of the preferred type. For Equals they should cover a sourceless instance against itself, two sourceless instances with the same owner, the same pair with different owners, and one sourceless side against one with a source. Only the first two should be true.

@@ -87,10 +87,18 @@
             if (ArchiveSourceOwner == Guid.Empty && other.ArchiveSourceOwner == Guid.Empty)
                 return true;
 
-            // Otherwise owners must match and at least one playback source must be shared; an
-            // empty PlaybackSources list on either side makes the result false.
-            return ArchiveSourceOwner.Equals(other.ArchiveSourceOwner)
-                   && PlaybackSources.Intersect(other.PlaybackSources).Any();
+            // Otherwise the owners must match.
+            if (!ArchiveSourceOwner.Equals(other.ArchiveSourceOwner))
+                return false;
+
+            // Without any playback source, an instance stands for its owner alone, so two such
+            // instances with the same owner are equal.
+            if (PlaybackSources.Count == 0 && other.PlaybackSources.Count == 0)
+                return true;
+
+            // In every other case at least one playback source must be shared; an empty
+            // PlaybackSources list on one side only makes the result false.
+            return PlaybackSources.Intersect(other.PlaybackSources).Any();
         }
 
         #endregion
@@ -216,7 +224,11 @@
         /// </summary>
         /// <param name="cameraId">Camera Guid</param>
         /// <param name="proxy">Datastore proxy</param>
-        /// <returns>An ArchiveSource object representing the default archive source of the specified camera.</returns>
+        /// <returns>
+        /// An ArchiveSource object representing the default archive source of the specified camera.
+        /// Its playback sources are empty when no agent or role can be resolved for the preferred
+        /// source type. Null when the proxy or the camera is not available.
+        /// </returns>
         public static IArchiveSource GetDefaultPlaybackSource(Guid cameraId, IDatastoreProxy proxy)
         {
             if (proxy == null)
@@ -229,7 +241,8 @@
             var playbackAgent = Guid.Empty;
             var archiveOwner = Guid.Empty;
             // The globally configured preferred source type decides which owner and agent are
-            // looked up below, and it is also the type of the returned playback source.
+            // looked up below. It is also the type of the returned playback source, if one is
+            // resolved.
             var preferredPlaybackSource = GlobalMediaConfiguration.PrioritizedPlaybackSourceType;
 
             if (camera.Owners != null)
@@ -326,9 +339,18 @@
             }
 
 
-            // A result is always returned once the camera exists; when nothing matched, owner and
-            // agent stay Guid.Empty, so it compares equal to any other owner-less source.
-            return new ArchiveSource(archiveSourceOwner: archiveOwner, playbackSource: new PlaybackSourceSelection(playbackAgent, preferredPlaybackSource));
+            var defaultSource = new ArchiveSource(archiveOwner);
+
+            // An unresolved agent is left out: a selection with an empty identifier could not be
+            // told apart from a usable playback source.
+            if (playbackAgent != Guid.Empty)
+            {
+                defaultSource.PlaybackSources.Add(new PlaybackSourceSelection(playbackAgent, preferredPlaybackSource));
+            }
+
+            // A result is always returned once the camera exists; when no owner was found it stays
+            // Guid.Empty, so the result compares equal to any other owner-less source.
+            return defaultSource;
         }
     }
 }
